Reading a data tree scope from JSON ignores the serializer's case-insensitive property name setting, so a property such as "id" is silently dropped even when the caller asked for lenient matching. Scopes should honour that setting. Default reading and the written JSON must stay the same.

Read takes the property name straight from reader.GetString() and switches on it, and the label for the id is nameof(DataTree<T0>.Scope.Id). A C# string switch compares exactly, so only "Id" reaches scopeId = reader.GetInt32(). The options are never consulted about names, so a caller who sets PropertyNameCaseInsensitive, which the serializer respects for ordinary types, gets no effect here and no error to explain why.

I want to keep the switch and its labels, and translate the incoming name just before it. A small helper returns the declared spelling of Id, Values or Regions when the option is on and the names differ only by case. Otherwise it returns the name untouched. Matching loosely all the time would be shorter, but it would change what strict callers get today. Lowercasing the name would mean giving up the nameof labels. The comparison is ordinal, so the current culture cannot affect it, and the known names sit in a static array so that no array is allocated per property.

Take {"id":7} with the option on. Today the name "id" does not match the Id label, so the 7 never reaches scopeId. With the helper, "id" becomes "Id" and scopeId is 7. With the option off, "id" is still passed through as it stands and still misses the label, while {"Id":7} gives 7 in either mode. If both "Id" and "id" appear with the option on, the later one wins, because each assigns scopeId in turn.

Write needs no change: it keeps emitting nameof(value.Id). The converter is registered for object and for Aggregate elements, and both get the behaviour through the same generic code. Whether the shared options turn the setting on still has to be checked; if they do, reading becomes more lenient there. Tests should pin down "id", "VALUES" and "regions" with the option on, the lower-case "id" being ignored with it off, and unchanged written names.

@@ -32,7 +32,7 @@
 					string propertyName = reader.GetString();
 					reader.Read();
 
-					switch (propertyName)
+					switch (ResolvePropertyName(propertyName, options))
 					{
 						case nameof(DataTree<T0>.Scope.Id):
 							scopeId = reader.GetInt32();
@@ -47,6 +47,25 @@
 				}
 			}
 			return new DataTree<T0>.Scope(values, regions, scopeId);
+		}
+
+		private static readonly string[] KnownNames = { nameof(DataTree<T0>.Scope.Id), nameof(DataTree<T0>.Scope.Values), nameof(DataTree<T0>.Scope.Regions) };
+
+		// Maps a property name from the JSON to the declared name. Names have to match exactly unless
+		// the options ask for case-insensitive matching; an unknown name is returned as it is.
+		private static string ResolvePropertyName(string propertyName, JsonSerializerOptions options)
+		{
+			if (options.PropertyNameCaseInsensitive)
+			{
+				foreach (string knownName in KnownNames)
+				{
+					if (string.Equals(propertyName, knownName, StringComparison.OrdinalIgnoreCase))
+					{
+						return knownName;
+					}
+				}
+			}
+			return propertyName;
 		}
 
 		public override void Write(Utf8JsonWriter writer, DataTree<T0>.Scope value, JsonSerializerOptions options)
